Attaching a tab strip row to a second grid while the first still hosts its strip silently takes the tabs away from the first grid, and measuring a row without a grid dies with a bare null reference. Both misuses should fail with an InvalidOperationException that explains the mistake, and a refused attach should leave the strip where it is.

The row owns a single TabStrip, and OnAttached passes it to grid.Controls.Add without asking whether another control already hosts it. Windows Forms allows a control only one parent, so adding it to a second collection quietly removes it from the first. The first grid then probably still keeps the row and its space, but the tabs are gone and nothing says why. MeasureHeight has a similar gap: it reads Grid.MinRowHeight directly, so if Grid is null the caller gets a NullReferenceException that does not mention attachment.

I want the attach check ahead of base.OnAttached, so that a refused attach changes neither the base state nor the strip. The strip's own Parent is the right thing to ask, because the strip is exactly what gets stolen. Removing it from the old host automatically would only make the silent move official, and returning some default height from MeasureHeight would hide a layout mistake. InvalidOperationException suits both cases, since the row is in the wrong state for the call.

Take a row whose strip sits in a grid named "left" and attach it to one named "right". Today the strip moves to "right" without any error; with the check, the call throws, names 'left', and the strip stays there. For measuring, a null Grid gives a NullReferenceException now and will give the explanatory exception, while a grid with MinRowHeight 20 still yields 20 + STRIP_TOP_SPACE. If the host has no name, the quotes in the message are simply empty, which I accept.

Attaching to the grid that already hosts the strip must not start failing, so only a different parent is refused. AggregationModelPresenter creates its own row and uses its items, selection and event, none of which this touches. Whether the grid records the row before calling OnAttached still has to be checked, as it would then keep a refused row. Tests should pin down the refused second attach with the strip's parent unchanged, a normal first attach, and measuring with and without a grid.

@@ -50,6 +50,16 @@
 
         internal override void OnAttached(VerticalGridControl grid)
         {
+            // A control has only one parent: adding the strip to a second grid would silently
+            // take it away from the first one.
+            var host = _tabStrip.Parent;
+            if (host != null && host != grid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tab strip row cannot be attached: its strip is still hosted by '{0}'. Remove the row from there first.",
+                    host.Name));
+            }
+
             base.OnAttached(grid);
             _tabStrip.Visible = false;
             grid.Controls.Add(_tabStrip);
@@ -63,7 +73,13 @@
 
         internal override int MeasureHeight()
         {
-            return Grid.MinRowHeight + STRIP_TOP_SPACE;
+            var grid = Grid;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    "The height of a tab strip row can only be measured while the row is attached to a grid.");
+            }
+            return grid.MinRowHeight + STRIP_TOP_SPACE;
         }
 
         internal override void ArrangeControls()
